LIKE criteria have no way to match a literal percent sign or underscore. In SQL, putting the character in square brackets, as in '50[%]' or 'tmp[_]%', makes it literal. Here the wildcard meaning is applied even inside the brackets, so '50[%]' rejects "50%" and accepts "50.".

Make percent signs and underscores inside a bracketed character set stand for themselves, including in negated sets such as [^_], and describe the supported LIKE syntax in the documentation of Create. Wildcards outside brackets, and sets that contain neither character, must keep working as they do now.

The translation from a SQL wildcard pattern to a regular expression works on the text as a whole. It escapes the pattern, adds the anchors, replaces every percent sign with ".*?" and every underscore with ".", and only then restores the escaped square brackets so that sets such as [a-c] behave as regex classes. The replacement of the two wildcards has no notion of where a character stands, so it also rewrites the inside of a set.

That leaves a real gap in what a filter can express. In SQL the usual way to ask for a literal wildcard is to put it in a set, and the method already takes care to support sets. With both wildcards rewritten everywhere, no pattern names a percent sign or an underscore directly. Underscores are common in file names and column values, and Create is what the directory listing and the grid helpers use for their filter expressions, so this is a reasonable thing for a user to write there.

The result today is worse than a missing feature, because it is quietly wrong. Take '50[%]'. Escaping gives "50\[%]", the anchors and the wildcard replacement give "^50\[.*?]$", and restoring the bracket gives "^50[.*?]$". Inside a class the dot, star and question mark are plain members, so the pattern accepts "50.", "50*" and "50?" and rejects "50%". With the new translation the set passes through untouched, the result is "^50[%]$", and only "50%" matches.

A second example shows both roles in one pattern. 'tmp[_]%' currently becomes "^tmp[.].*?$", which accepts "tmp.log" and rejects "tmp_log". It should become "^tmp[_].*?$", where the bracketed underscore is literal and the trailing percent sign is still a wildcard. That accepts "tmp_log" and rejects "tmp.log". The mixed case matters, because a fix that merely switched wildcards off for any pattern containing a bracket would break it.

I want to do this with one regular expression over the escaped pattern, whose alternatives are a complete set, a percent sign or an underscore. The set comes first, so when the scan reaches an opening bracket it consumes everything up to the closing one as a single match, and the wildcards inside are never offered on their own. A small evaluator then turns the two single-character matches into their regex forms and hands a set back as it was. This keeps the existing order of escape, translate and restore.

The obvious alternative is to keep the two Replace calls and protect bracketed wildcards with placeholder characters beforehand, but that needs characters that can never appear in a pattern, and it still has to find the sets. A hand-written loop with an in-set flag would work too, at the price of more state for the leading caret and the leading closing bracket. An ESCAPE clause is the other SQL route, but it probably needs a change to the grammar, whereas brackets already have a meaning in this method.

Set boundaries have to agree with what the regex engine will later see. A closing bracket directly after the opening one, or directly after the negating caret, is a member of a .NET class and does not end it, so the expression allows for one in that position. The caret is escaped at the moment the scan runs, which is why the expression looks for a backslash in front of both the opening bracket and the caret. The closing bracket is not something Regex.Escape touches, so it is matched bare.

An opening bracket with no closing one does not match the set alternative, so wildcards after it are translated exactly as they are now. For 'a[b%' the output stays "^a[b.*?$", which is an unterminated class that the Regex constructor rejects. I am deliberately not making such a pattern mean a literal bracket, since that is a separate decision about invalid input. Patterns without brackets also give the same text as before: "a%b_" still becomes "^a.*?b.$".

Someone could notice one difference: a set that contains a percent sign or an underscore now matches that character and no longer matches the dot, star or question mark that the replacement happened to introduce. I regard that as the purpose of the change, because nobody writing [_] means a dot. It deserves a description where users of the class will find it, so the remarks on Create should state what the wildcards and sets do, and the parameter descriptions further down should say the same.

Tests should pin down '50[%]' against "50%" and "50.", and 'tmp[_]%' against "tmp_log" and "tmp.log". A negated set is worth its own case: 'a[^_]b' should accept "a.b" and reject "a_b", the reverse of what happens today. Beyond those, a plain range such as '[a-c]%' and a pattern with no brackets guard the existing behaviour, and a set with a leading closing bracket, '[]%]', should accept both "]" and "%".

@@ -38,6 +38,14 @@
                     { "inExpr", BuildInFunction }
                 };
 
+        /// <summary>
+        /// Finds the parts of an escaped <code>LIKE</code> pattern that matter for its translation:
+        /// a complete character set such as [a-c] or [^_], or a single '%' or '_' wildcard.
+        /// </summary>
+        // The set comes first, so wildcards inside it are consumed with it. Regex.Escape puts a
+        // backslash before '[' and '^' but not before ']'. A ']' in first position is a member.
+        private static readonly Regex SetOrWildcard = new Regex(@"\\\[(?:\\\^)?\]?[^\]]*\]|%|_");
+
         #endregion
 
         #region Public Methods
@@ -51,6 +59,13 @@
         /// <returns>
         /// A <see cref="Filter"/> based on the supplied filter criteria.
         /// </returns>
+        /// <remarks>
+        /// In a <code>LIKE</code> pattern, '%' matches any run of characters and '_' matches a single
+        /// character. A set such as [a-c] matches one of its members, and [^a-c] matches any other
+        /// character.<br />
+        /// Inside a set, '%' and '_' stand for themselves, so "Discount LIKE '50[%]'" matches the
+        /// text 50% and "Name LIKE 'tmp[_]%'" matches names that start with tmp_.
+        /// </remarks>
         public static Filter Create(string filterContent)
         {
             // The names passed here must match the keys of FilterBuilders, since BuildFilter
@@ -376,7 +391,8 @@
         /// A parse node of <code>LIKE</code> criteria.<br />
         /// The expression looks like an English phrase: &lt;expr::i&gt; NOT? LIKE &lt;expr::pattern&gt; 
         /// &lt;expr::pattern&gt; is also assumed the SQL wildcard literal string <code>%daytona%</code>, rather
-        /// than a column name or a cast/conversion function.
+        /// than a column name or a cast/conversion function.<br />
+        /// A literal '%' or '_' is written as a character set: <code>[%]</code> or <code>[_]</code>.
         /// </param>
         /// <returns>
         /// A function that returns true if a given row matches the <code>LIKE</code> criteria.
@@ -449,6 +465,7 @@
         /// </summary>
         /// <param name="pattern">
         /// The SQL wildcard pattern, where '%' matches any run of characters and '_' matches a single character.
+        /// Inside a character set like [%] or [^_] both are ordinary characters.
         /// </param>
         /// <returns>
         /// The equivalent regular expression pattern.
@@ -457,17 +474,40 @@
         {
             // Escaping comes first so that regex metacharacters in the pattern stay literal.
             // Regex.Escape leaves '%' and '_' untouched, so they can still be replaced afterwards.
-            var builder = new StringBuilder(Regex.Escape(pattern));
+            string escaped = Regex.Escape(pattern);
             // The anchors make the match cover the whole value, as LIKE does. Without them 'ab'
             // LIKE 'a' would match.
-            builder.Insert(0, "^");
+            var builder = new StringBuilder("^");
+            // Examples: "a%b_" becomes "^a.*?b.$", and "a[_]%" becomes "^a[_].*?$".
+            builder.Append(SetOrWildcard.Replace(escaped, TranslateSetOrWildcard));
             builder.Append("$");
-            // Example: "a%b_" becomes "^a.*?b.$".
-            builder.Replace("%", ".*?").Replace("_", ".");
             // Undoing the escape of '[', ']' and '^' lets SQL character sets like [a-c] and [^x]
             // act as regex classes.
             builder.Replace("\\[", "[").Replace("\\]", "]").Replace("\\^", "^");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Translates one match of <see cref="SetOrWildcard"/> into its regular expression form.
+        /// </summary>
+        /// <param name="match">
+        /// The match, which is either a single wildcard or a complete character set.
+        /// </param>
+        /// <returns>
+        /// The regular expression for a wildcard, or the unchanged text of a character set.
+        /// </returns>
+        private static string TranslateSetOrWildcard(Match match)
+        {
+            switch (match.Value)
+            {
+                case "%":
+                    return ".*?";
+                case "_":
+                    return ".";
+                default:
+                    // Any '%' or '_' in a character set is a literal member of that set.
+                    return match.Value;
+            }
         }
 
         /// <summary>
